Every value a random sequence gives depends on how many values were drawn before it. When generation code takes one extra draw for one item, every later item at that place changes too, so a small tweak reshuffles an island. The only help today is drawing numbers to seed another iterator, and that has the same weakness.

I want to derive separate, repeatable sequences from an existing one, by name or by number. They should be unaffected by draws already made, and deriving them should not disturb the parent. Existing sequences must keep giving exactly the values they give now.

The present iterator is a counter over a hash. NextHash increments _index and returns RandomLibrary.Hash of _seed, _x, _y, _salt and _index. The first four inputs are fixed when the iterator is made, so the only thing that moves is the counter. That makes a sequence repeatable, but it also makes each value a function of its position in the sequence, and position is decided by everything drawn earlier.

That is fragile for the code that uses it. Scatter code such as the tree and blanket prefab addons draws offsets and rotations for each object from one shared _rand. Take a simpler loop where each item calls NextInUnitCircle once and Next once. The first item uses indexes 1 to 3 and the second starts at 4. Give the items one more draw each and the second starts at 5, so its position changes although nobody meant to move it. The same happens if only the first item takes the extra draw.

NextValue is documented as a way to seed another iterator, and SimplexBumpAddon does exactly that, feeding pairs of values to the public constructor. This gives separate sequences but does not cure the problem: the seeds are themselves draws, so one more draw ahead of them changes the child entirely. The child also loses its place and its salt, since it gets drawn numbers as coordinates and a salt of 0.

What I want is a child that depends only on how the parent was made and on a key the caller picks. All the fixed inputs are already held by the instance, so a child can keep _seed, _x and _y and differ only in _salt. Leaving _index out of the derivation is the whole point: Branch(3) gives the same sequence whether it is called before the first draw or after the hundredth, and calling it does not move the parent's counter.

For names, the tempting shortcut is to carry on the FNV-1a loop from the parent's salt. That fails, because FNV consumes characters one after another: an iterator created with "tree" and then branched with "lean" would have the same salt as one created with "treelean". Instead I hash the name on its own and use the result as a key, then run that key through RandomLibrary.Hash together with the parent's salt. I expect that hash to spread its inputs well, since every draw already relies on it.

Names and numbers share one 32-bit key space, so they need separating. The name "a" hashes to 3826002220, and as a uint some negative int has that same bit pattern; without a marker, those two branches would be one and the same. CreateBranch therefore does two steps: the first mixes in a kind, 1 for names and 2 for numbers, and the second mixes in the key. Two different names can still collide, as with any 32-bit hash, but that is already so for CreateIterator strings.

The first step uses ~_salt rather than _salt. With _salt, the inputs for kinds 1 and 2 would be precisely those of the parent's first and second draws. Nothing would visibly break, but I prefer not to build salts out of numbers the parent also hands out. For an iterator made from plain coordinates, _salt is 0 and the first step sees 4294967295.

To see the effect, take new RandomLibraryIterator(10f, 20f) and the loop from before. Now each item uses its own Branch(i). Item 0 draws indexes 1 to 3 under its own salt and item 1 draws 1 to 3 under another. Add a fourth draw to item 0 and it uses index 4 of its own sequence; item 1 still starts at its own index 1 and stays where it was.

The private constructor has to take the seed as a parameter. Today it reads RandomLibrary.xOrg itself, and a branch made later could then pick up a different world seed from its parent if that value changes in between. Passing _seed along rules that out. The public constructor and CreateIterator pass RandomLibrary.xOrg, so they read it at the same moment as before, and their signatures stay as callers use them.

Existing values must not shift, because generated islands follow from them. The FNV basis and prime move into constants and the loop into HashString, with the same arithmetic in the same order, so a string like "a" still yields the salt 3826002220. The public constructor still uses salt 0, and NextHash itself is untouched. NextValue keeps its behaviour as well; only its comment gains a warning about depending on earlier draws, with a pointer to the alternative.

Some edges are worth settling. A negative number is fine, because the cast to uint maps -1 to 4294967295 and keeps distinct ints distinct. Asking for the same branch twice gives two iterators that both begin at the start, which is consistent with the class's promise but may surprise someone expecting continuation, so the comment says it. Branches can be branched again, so a grid cell can be Branch(x).Branch(y), and swapping the two numbers gives a different path through the hash.

Tests should pin down that Branch("lean") gives the same first few values before and after the parent has drawn, and that branching leaves the parent's next values unchanged. They should also check that different names, different numbers and a swapped pair of numbers give different sequences, and that "tree" branched by "lean" differs from an iterator created with "treelean". A check that CreateIterator still gives a few recorded values would guard the part that must not move. Moving the existing addons over is a separate decision, since it would change what they generate.

@@ -2,23 +2,32 @@
 
 /// <summary>
 /// A repeatable sequence of random numbers seeded by a point and the world seed: two iterators made
-/// the same way give the same values in the same order.
+/// the same way give the same values in the same order. A branch is a sequence of its own that depends
+/// on how its parent was made and on the name or number of the branch, not on what the parent has drawn.
 /// </summary>
 public class RandomLibraryIterator
 {
+    // FNV-1a, which unlike string.GetHashCode is the same in every session.
+    private const uint FnvOffsetBasis = 2166136261u;
+    private const uint FnvPrime = 16777619u;
+
+    // The kind of a branch, so that a name and a number with the same key give different sequences.
+    private const uint NamedBranch = 1u;
+    private const uint NumberedBranch = 2u;
+
     private readonly int _seed;
     private readonly float _x;
     private readonly float _y;
     private readonly uint _salt;
     private uint _index;
 
-    public RandomLibraryIterator(float x, float y) : this(x, y, 0)
+    public RandomLibraryIterator(float x, float y) : this(RandomLibrary.xOrg, x, y, 0)
     {
     }
 
-    private RandomLibraryIterator(float x, float y, uint salt)
+    private RandomLibraryIterator(int seed, float x, float y, uint salt)
     {
-        _seed = RandomLibrary.xOrg;
+        _seed = seed;
         _x = x;
         _y = y;
         _salt = salt;
@@ -30,19 +39,32 @@
     /// </summary>
     public static RandomLibraryIterator CreateIterator(Vector3 position, string randomizeString)
     {
-        // FNV-1a, which unlike string.GetHashCode is the same in every session.
-        uint hash = 2166136261u;
-        foreach (char c in randomizeString)
+        uint salt = HashString(randomizeString);
+        return new RandomLibraryIterator(RandomLibrary.xOrg, position.x, position.z, salt);
+    }
+
+    private static uint HashString(string text)
+    {
+        uint hash = FnvOffsetBasis;
+        foreach (char c in text)
         {
-            hash = (hash ^ c) * 16777619u;
+            hash = (hash ^ c) * FnvPrime;
         }
-        return new RandomLibraryIterator(position.x, position.z, hash);
+        return hash;
     }
 
     private uint NextHash()
     {
         _index++;
         return RandomLibrary.Hash(_seed, _x, _y, _salt, _index);
+    }
+
+    private RandomLibraryIterator CreateBranch(uint kind, uint key)
+    {
+        // Leaves _index out, so draws do not matter. The inverted salt keeps this apart from the draws.
+        uint kindSalt = RandomLibrary.Hash(_seed, _x, _y, ~_salt, kind);
+        uint branchSalt = RandomLibrary.Hash(_seed, _x, _y, kindSalt, key);
+        return new RandomLibraryIterator(_seed, _x, _y, branchSalt);
     }
 
     /// <summary>
@@ -62,7 +84,8 @@
     }
 
     /// <summary>
-    /// A whole number from 0 to 16777215 as a float, for seeding another iterator.
+    /// A whole number from 0 to 16777215 as a float, for seeding another iterator. An iterator seeded
+    /// this way changes with the number of draws made before it; use Branch for one that does not.
     /// </summary>
     public float NextValue()
     {
@@ -105,4 +128,23 @@
         float angle = Next() * 2f * Mathf.PI;
         return new Vector2(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
     }
+
+    /// <summary>
+    /// A separate sequence for one named purpose, such as the rotation of an object. It takes no draw
+    /// from this iterator, and the same name always gives the same sequence from its start.
+    /// </summary>
+    public RandomLibraryIterator Branch(string branchName)
+    {
+        return CreateBranch(NamedBranch, HashString(branchName));
+    }
+
+    /// <summary>
+    /// A separate sequence for one numbered item, such as an object in a loop. It takes no draw from
+    /// this iterator, and the same number always gives the same sequence from its start. Branches can
+    /// be branched again: Branch(x).Branch(y) gives each cell of a grid its own sequence.
+    /// </summary>
+    public RandomLibraryIterator Branch(int branchNumber)
+    {
+        return CreateBranch(NumberedBranch, (uint)branchNumber);
+    }
 }
